The base DI function-enable class decides which voucher types stay out of privilege, designer and audit visibility by comparing against one fixed code, DI0510. A new voucher type that should skip only one of these has to override a whole operator method or `Operate` and repeat the rest of its body. The print setting cannot be skipped at all without doing that.

Let a subclass state separately whether its voucher type takes part in privilege, designer, audit and print-setting visibility. Subclasses that state nothing must behave exactly as they do today, including DI0510.

The base class writes the same test, `VoucherTypeCode != "DI0510"`, in three places: before adding to `PrivilegeVisibilityByCode`, before adding to `VoucherTypeVisibility`, and before calling `SetVoucherAudingVisibleByCode`. Each one answers a different question about the voucher type, but they all answer it by checking for a single code. The print-setting call that follows the audit block has no condition, so every voucher type that reaches it is included.

The trouble is that the exclusion cannot be extended from a subclass. If a new voucher type has no audit step, its class can only override `Operate` and copy everything except the audit call. That copy then has to be kept in step with the base, including the `SetVoucherCodingVisibleByCode` call that comes later. The alternative is to add another code to the comparison in the base class, which makes the base know about every unusual subclass.

I want the decision to sit where the type code and name already sit, in members that the subclass supplies. Four protected virtual boolean properties do that: `SupportsPrivilege`, `SupportsDesigner`, `SupportsAuditing` and `SupportsPrintSetting`. They are protected because only the class hierarchy needs them, and `IDIFunctionEnable` does not have to change. They are virtual and not abstract because existing subclasses, such as `RunShopLineCardDIEnable`, which derives directly from this class, must compile without supplying anything new.

I considered a single property covering all four areas, since the DI0510 test is identical in three places. That would keep the present limitation in another form, because a type that only lacks auditing would also lose its privilege entry. A list of excluded codes in the base class is the other obvious route, but it still puts knowledge about each subclass in the shared parent. Separate properties let a subclass override exactly the one that differs.

The defaults carry today's behaviour. The first three properties return the same comparison with DI0510, now held once in a private constant, and `SupportsPrintSetting` returns true. For a class whose `VoucherTypeCode` is DI0510, the present lines add nothing to the privilege or designer collections, skip the audit call and still make the print-setting call. Under the new lines the first three properties are false and the fourth is true, so the outcome is the same.

Now take a class whose code is DI0620 and which has no audit step. Under the present lines the comparison with DI0510 is true, so `Operate` calls `SetVoucherAudingVisibleByCode` with `!enable`, and the only way to avoid that is to replace the method. With the new lines the class overrides `SupportsAuditing` to return false. `Operate` then skips that one call, while the code still goes into `PrivilegeVisibilityByCode` and the print setting is still updated. If the class overrides nothing, all four properties are true and it gets everything it gets now.

Returning false has to be described precisely. It means that the base class leaves that area alone, not that it hides anything. When `SupportsAuditing` or `SupportsPrintSetting` is false, the corresponding metadata keeps whatever visibility it already has, which is also how DI0510 is treated for auditing today. I prefer this to forcing a value of false, because forcing it would change the result for DI0510. The property comments should say so, since a name such as `SupportsPrintSetting` could otherwise be read as a switch that hides the setting.

Designer visibility involves two collections, `VoucherTypeVisibility` and `VoucherNamesInVoucherDesignPage`, and both adds sit inside the same condition. I keep them under one property, because separating them would allow a voucher type to be registered by code but not by name, and nothing here suggests that anyone wants that. The voucher coding call stays unconditional because it works on the shared "DI" code and not on an individual voucher type.

There is one limit to keep in mind. `DistributionVoucherDIEnable` and `StockRequestDIEnable` override `VoucherOperator`, `VoucherDesignerOperator` and `Operate` themselves, so the properties matter there only where those overrides call the base. Their present behaviour is unaffected in either case. It still has to be checked that no subclass already declares a member with one of the four names, because that would produce a hiding warning. The class header also needs new wording, since it presents DI0510 as a fixed exclusion, which will only be the default.

Tests should use small subclasses with a `BaseOperator`. One with code DI0510 and no overrides should leave the privilege and designer collections empty, and one with another code should appear in all of them. A third that overrides only `SupportsDesigner` to false should still add its code to `PrivilegeVisibilityByCode` while adding neither its code nor its name for the designer. The `Operate` branches go through static calls on `MetaDataProcessor`, so they probably need a check against real metadata, with auditing and the print setting switched off one at a time.

@@ -2,8 +2,10 @@
  * Supplies the default per-voucher-type behaviour that DI function-enable classes inherit.
  * Subclasses give a voucher type code and name, and the operator hooks add that code or name to
  * collections on the BaseOperator they are handed. Operate pushes the account option's value into
- * voucher metadata and then refreshes partner field visibility through PartnerHelp. The code
- * DI0510 is kept out of privilege, designer and audit visibility.
+ * voucher metadata and then refreshes partner field visibility through PartnerHelp. The Supports
+ * properties decide whether a voucher type takes part in privilege, designer, audit and
+ * print-setting visibility, and a subclass can override each of them separately. By default only
+ * the code DI0510 is kept out, and only of privilege, designer and audit visibility.
  */
 using Ufida.T.BAP.BusinessApplication.AccountOption;
 using Ufida.T.BAP.BusinessApplication.SM.AlterMetaData;
@@ -19,6 +21,45 @@
 		public abstract string VoucherTypeCode { get; }
 
 		public abstract string VoucherName { get; }
+
+		/// <summary>
+		/// The voucher type that is kept out of privilege, designer and audit visibility by default.
+		/// </summary>
+		private const string DefaultExcludedCode = "DI0510";
+
+		/// <summary>
+		/// Whether VoucherOperator adds the voucher type code to the privilege visibility codes.
+		/// </summary>
+		protected virtual bool SupportsPrivilege
+		{
+			get { return VoucherTypeCode != DefaultExcludedCode; }
+		}
+
+		/// <summary>
+		/// Whether VoucherDesignerOperator adds the voucher type code and name for the designer.
+		/// </summary>
+		protected virtual bool SupportsDesigner
+		{
+			get { return VoucherTypeCode != DefaultExcludedCode; }
+		}
+
+		/// <summary>
+		/// Whether Operate updates audit visibility. When false, the audit metadata is left as it
+		/// is; it is not hidden.
+		/// </summary>
+		protected virtual bool SupportsAuditing
+		{
+			get { return VoucherTypeCode != DefaultExcludedCode; }
+		}
+
+		/// <summary>
+		/// Whether Operate updates print-setting visibility. When false, the print-setting metadata
+		/// is left as it is; it is not hidden.
+		/// </summary>
+		protected virtual bool SupportsPrintSetting
+		{
+			get { return true; }
+		}
 
 		public virtual void ToolBarOperator(AbstractOperator o)
 		{
@@ -41,7 +82,7 @@
 
 		public virtual void VoucherOperator(AbstractOperator o)
 		{
-			if (VoucherTypeCode != "DI0510")
+			if (SupportsPrivilege)
 			{
 				(o as BaseOperator).PrivilegeVisibilityByCode.Add(VoucherTypeCode);
 			}
@@ -54,7 +95,7 @@
 
 		public virtual void VoucherDesignerOperator(AbstractOperator o)
 		{
-			if (VoucherTypeCode != "DI0510")
+			if (SupportsDesigner)
 			{
 				(o as BaseOperator).VoucherTypeVisibility.Add(VoucherTypeCode);
 				(o as BaseOperator).VoucherNamesInVoucherDesignPage.Add(VoucherName);
@@ -81,13 +122,16 @@
             var para2 = new SetVoucherAudingVisibleByCodePara();
             para2.SetCodes(new string[] { VoucherTypeCode });
             MetaDataProcessor.SetVoucherTypeEnableByCode(para1, enable);
-			if (VoucherTypeCode != "DI0510")
+			if (SupportsAuditing)
             {
                 MetaDataProcessor.SetVoucherAudingVisibleByCode(para2, !enable);
             }
-            var para3 = new PrintSettingVisibilityByNamePara();
-            para3.setNames(new string[] { VoucherName });
-            MetaDataProcessor.SetPrintSettingVisibilityByName(para3, !enable);
+            if (SupportsPrintSetting)
+            {
+                var para3 = new PrintSettingVisibilityByNamePara();
+                para3.setNames(new string[] { VoucherName });
+                MetaDataProcessor.SetPrintSettingVisibilityByName(para3, !enable);
+            }
 
             MetaDataProcessor.SetVoucherCodingVisibleByCode("DI", !enable);
 
